Deleting a bulk-send batch reports success before its number rows are gone, and still reports success if removing them fails. The result should be true only once the batch row and its detail rows are deleted, so callers can trust it.

Delete removes the batch row through DAL.BulkSent.DeleteRow, then calls the class's own DeleteRow for the detail rows and drops the task it gets back. The next statement returns true regardless. The existing comment admits both effects: the rows may still be in deletion when Delete returns, and their outcome never reaches the result. An error inside that task cannot reach Delete's own catch either, unless it is turned into a value that someone reads.

DeleteRow already produces a bool, so the information exists and only needs to be waited for and passed on. Making Delete itself async would be the purer form, but it changes a public signature that other code probably calls synchronously, so I keep bool Delete(Int16) and block on the task. Blocking has a known trap: the await on OpenAsync captures the current synchronization context, and under a classic ASP.NET request or a UI thread the continuation would need the very thread that is waiting. Hence the open also has to use ConfigureAwait(false), which lets the two deletes run on a pool thread.

Take batch 7 with an open that fails. Today Delete(7) returns true as soon as the open is pending, and the failure goes unnoticed by the caller. With the wait in place DeleteRow yields false and Delete(7) returns false. When both detail deletes succeed the answer is true as before, only later, because the call now lasts until they finish. If the batch row's own delete throws, the detail step is still not reached.

A false result can now mean that the batch row is gone while detail rows remain; I keep that order, and a repeated Delete with the same ID tries the detail rows again. One thing to check is whether the error log relies on the request context, since a failure after the open may now be logged from a pool thread. Tests should pin down false when a detail delete fails, no remaining detail rows when Delete returns true, and no hang under a single-threaded synchronization context.

@@ -129,10 +129,11 @@
             {
 
                 DAL.BulkSent.DeleteRow(ID);
-                // DeleteRow's task is not awaited, so the detail rows may still be in deletion
-                // when Delete returns, and their outcome does not affect its result.
-                DeleteRow(ID);
-                return true;
+                // Wait for the detail rows, so that true means they are gone as well. DeleteRow
+                // logs its own failure and reports it as false, which is passed on here. The
+                // batch row is already deleted then; calling Delete again retries the details.
+                bool detailsDeleted = DeleteRow(ID).GetAwaiter().GetResult();
+                return detailsDeleted;
             }
             catch (Exception ex)
             {
@@ -156,7 +157,9 @@
 
  // The 60-second token bounds only the open; both deletes then run synchronously.
  var source = new CancellationTokenSource(60000);
-                await cn.OpenAsync(source.Token);
+                // Delete blocks on this method, so the continuation must not need the caller's
+                // synchronization context; resuming on it would deadlock a request or UI thread.
+                await cn.OpenAsync(source.Token).ConfigureAwait(false);
                 cmd.ExecuteScalar();
                 cmdGSM.ExecuteScalar();
                 cn.Close();
